The column name dialog accepts anything. A user can press OK with one or both boxes empty, with only spaces in them, or with the same name typed twice. The caller then gets back column names it cannot use, or cannot tell apart. The dialog should only let the user confirm when both boxes hold a real name and the two names differ. Cancel must stay available at all times. The values returned to callers, and the way Enter moves between fields, should otherwise stay as they are.

Today the form is a passive container. The OK button closes the dialog through a DialogResult set in the designer, and its click handler is empty. So nothing the user types is checked before the caller reads it back with GetFirstColumn and GetSecondColumn. An empty string, a run of spaces, or two identical names all come back as accepted input. The language classes only take this form as the argument of SetTexts, so no other part of the program checks these names on the form's behalf. Any check that belongs to the dialog has to live here.

There are two obvious ways to enforce valid input. One is to check inside okButton_Click, show a message, and set DialogResult back to None so the form stays open. The other is to keep the OK button disabled while the input is unusable. I prefer the second. A message box would need a new user-facing string. Every visible text on this form is supplied by the language object in ColumnNameForm_Load. A hard-coded English message would sit outside that scheme, and adding a new entry to the language interface reaches beyond this form. A disabled button needs no text at all, and the user sees the rule as they type. The designer DialogResult on OK also stays untouched, so the closing logic does not change.

The rule itself goes in one private predicate, HasUsableColumnNames. It trims both texts and rejects the pair if either is empty. Otherwise it accepts the pair only if the names are not equal under StringComparison.OrdinalIgnoreCase. I compare without regard to case because "Word" and "word" as two column headers would be just as confusing as an exact repeat. Trimming happens only inside the check. GetFirstColumn and GetSecondColumn keep returning the raw Text, so callers get exactly what they get today whenever OK is pressed. A separate UpdateOkButton sets the button's Enabled property from the predicate. I assume the designer field is called okButton, as the okButton_Click handler name suggests; that still has to be checked against the designer file.

Wiring happens in the constructor, right after InitializeComponent. Both boxes get the same new TextChanged handler, and UpdateOkButton runs once immediately so the starting state is right. I attach the handlers in code rather than in the designer so the whole feature stays in this one file. SetFirstColumn and SetSecondColumn assign Text, which raises TextChanged. So when a caller pre-fills the boxes before ShowDialog, the button state follows without the setters needing any change.

One existing comment becomes partly false. In firstColumn_KeyDown_1 it says Enter walks from the first box to the second and then round to OK. Tab navigation skips disabled controls, so while the names are unusable, Enter from the second box goes past OK to the next enabled control, probably Cancel. The comment needs to say that OK is only reached when it is enabled. The key handling itself stays as it is.

Two examples. With the first box holding "Word" and the second "Meaning", the current code accepts them, and so does the new code: the button is enabled and both getters return "Word" and "Meaning". With the first box holding "Word" and the second "word ", the current code lets OK return both strings. Under the new rule the trimmed texts compare equal ignoring case, so OK stays disabled until one name is changed. A first box of three spaces is accepted today but leaves OK disabled afterwards.

There are a few edge cases. A caller might pre-fill two identical or empty names, for example as default headers. The dialog then opens with OK disabled, and the user must edit a name or cancel. That is the intended strictness, and Cancel, whose handler stays empty and whose DialogResult comes from the designer, still closes the form. The AcceptButton path, if the designer sets one, also respects the disabled state, because a disabled button cannot be clicked through PerformClick.

A test should create the form, call SetFirstColumn and SetSecondColumn with pairs such as ("A", "B"), ("A", ""), ("  ", "B") and ("Name", "name"), and check the OK button's Enabled state after each pair. It should also confirm that the getters return untrimmed text, so that " A" comes back as " A" rather than "A".

@@ -16,6 +16,11 @@
         public ColumnNameForm()
         {
             InitializeComponent();
+            // Both boxes share one handler so the OK button follows every change, including the
+            // ones made through SetFirstColumn and SetSecondColumn before the form is shown.
+            this.firstColumn.TextChanged += new EventHandler(columnName_TextChanged);
+            this.secondColumn.TextChanged += new EventHandler(columnName_TextChanged);
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -43,6 +48,24 @@
             return secondColumn.Text;
         }
 
+        private bool HasUsableColumnNames()
+        {
+            // Trimming is only for the check; the getters still return the text as typed.
+            string first = firstColumn.Text.Trim();
+            string second = secondColumn.Text.Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+            // Two columns with the same name could not be told apart afterwards.
+            return !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = HasUsableColumnNames();
+        }
+
         private void firstColumn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -61,6 +84,11 @@
             }
         }
 
+        private void columnName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {  
         }
@@ -75,7 +103,8 @@
         private void firstColumn_KeyDown_1(object sender, KeyEventArgs e)
         {
             // Return is swallowed and a Tab is sent instead, so Enter walks the tab order: from
-            // the first box (TabIndex 5) to the second (7), then round to OK (1).
+            // the first box (TabIndex 5) to the second (7), then round to OK (1). While the names
+            // are not usable OK is disabled, and the tab order skips past it.
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
